Reading or assigning RR_JobOrder on a job searches the classification links twice, once to see whether a matching link exists and again to fetch it, and the matching rule is written out four times. The getter also has two separate branches for returning nothing. Simplify this so the rule is stated once and each access searches once, with results and change checks unchanged.

RR_JobOrder does not live on the job itself; it is the UserValueNumber of the classification link whose description is exactly "RR_JobOrder". Both accessors locate that link the same way: ClassificationLinks.Exists with a lambda, then ClassificationLinks.Find with an identical lambda. That makes four copies of one condition, including its treatment of a link without a classification as having an empty description. If somebody adjusts the match in one copy and misses another, Exists and Find can disagree, and the code goes on to dereference rrLink with no check because it trusts the earlier answer.

The Exists call adds nothing here. List.Find returns null for a reference type when nothing matches, and the predicate dereferences each element, so a null element can never be the match. A null result from Find therefore means exactly what a false result from Exists means. I put the lookup in a small private method, FindRRJobOrderLink, and let both accessors test its result. Keeping a local Find in each accessor would remove the double search but still leave two copies of the rule, and those are the two that must agree for a written value to be read back from the same link.

In the getter, the missing link and the link with no number both end in null, through two nested else branches. A single test on rrLink?.UserValueNumber covers both, leaving one conversion and one return of null. I keep Convert.ToInt32 on the same expression, because its rounding is visible to whoever reads the property and a plain cast would truncate instead. In the setter I only change how the link is obtained: propertyChangeChecks still receives the link's current number, the new value and the same name, and it still runs only when a link was found. An assignment without a link remains silently dropped, as the comment there says.

Take a link whose number is 3.5. Today the getter searches once for Exists, again for Find, then converts and returns 4; afterwards it searches once and returns 4. With a link whose number is null, the present code goes through the inner else and returns null, and the new condition is false and falls through to the same null. With no matching link, Exists is false and the outer else returns null; now rrLink is null, the conditional access yields null, and the result is again null. If two links carry the description, Find picks the first in the list both before and after.

Tests should pin those getter cases, with 2.5 giving 2 alongside 3.5 giving 4 so the rounding to even is fixed. A link whose classification is null, placed ahead of the matching one, should be skipped without an exception. For the setter, assigning with no matching link should leave the list of links as it was, and assigning 7 to an existing link should read back as 7, provided propertyChangeChecks accepts the change. The property's name, type and accessors stay as they are, so nothing that uses it has to change.

@@ -281,39 +281,37 @@
 		#region Project User Value Stuff
 
 		/// <summary>
+		/// Finds the link that holds RR_JobOrder, or null when the job has no such link.
+		/// </summary>
+		private TClassificationLink FindRRJobOrderLink() {
+			return ClassificationLinks.Find(o => (o.Classification?.Description ?? "") == "RR_JobOrder");
+		}
+
+		/// <summary>
 		/// Reads a number stored on a classification link rather than on a field of the job. The
 		/// link is found by the exact, case-sensitive description "RR_JobOrder", and links without
 		/// a classification are treated as having an empty description.
 		/// </summary>
 		public int? RR_JobOrder {
 			get {
-				if (ClassificationLinks.Exists(o => (o.Classification?.Description ?? "") == "RR_JobOrder"))
+				TClassificationLink rrLink = FindRRJobOrderLink();
+
+				if (rrLink?.UserValueNumber != null)
 				{
-					TClassificationLink rrLink = ClassificationLinks.Find(o => (o.Classification?.Description ?? "") == "RR_JobOrder");
-
-					if (rrLink.UserValueNumber != null)
-					{
-						// Convert.ToInt32 on a decimal rounds to the nearest integer and sends
-						// halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
-						return Convert.ToInt32(rrLink.UserValueNumber);
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
-				{
-					return null;
-				}
+					// Convert.ToInt32 on a decimal rounds to the nearest integer and sends
+					// halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+					return Convert.ToInt32(rrLink.UserValueNumber);
+				}
+
+				return null;
 			}
 			set {
 				// When no "RR_JobOrder" link exists the assignment is dropped silently. No link is
 				// created.
-				if (ClassificationLinks.Exists(o => (o.Classification?.Description ?? "") == "RR_JobOrder"))
+				TClassificationLink rrLink = FindRRJobOrderLink();
+
+				if (rrLink != null)
 				{
-					TClassificationLink rrLink = ClassificationLinks.Find(o => (o.Classification?.Description ?? "") == "RR_JobOrder");
-
 					if (propertyChangeChecks(this, rrLink.UserValueNumber, value, "RR_JobOrder"))
 					{
 						// The int is widened to decimal and stored on the link, so the value is
